The delayed deselect of the mark filters is unreliable around the moment its half second runs out. It clears the marks and raises FilterChanged on a thread-pool thread, and a cancel, a manual selection or a new start arriving just then can be overrun, so a fresh choice is wiped or a newer delay is dropped. The delayed deselect should take effect where it was started, falling back to the thread pool only when there is no synchronization context, and never once withdrawn. A listener that throws while marks are being cleared must not leave the filter silent afterwards.

The delayed deselect is a Task.Delay with a continuation on TaskScheduler.Default that calls DeselectAll. The existing comment admits the consequence: FilterChanged may be raised from a thread-pool thread. The notification is not the only thing that moves there. The reading of the marks, the writes to IsSelected and the property change notifications those writes cause all happen on that thread too, while the filter is started, cancelled and clicked from wherever the caller lives, probably a UI thread.

That split opens a window that the token cannot close. The token stops the continuation only until it begins to run. Once DeselectAll is executing, cancelling changes nothing, because DeselectAll never looks at the token again. CancelDeselectWithDelay cancels the source, sets the field to null and returns as if the deselect were withdrawn, yet the clearing goes on.

Take a filter with mark A selected and a delay that has just reached 500 ms. The pool thread enters DeselectAll, and at that moment the user selects B. The manual change cancels the source, too late, and if the selected marks are collected after the click, the array holds A and B and both are cleared. The user sees a fresh choice vanish. With the continuation on the caller's context the two can only happen one after the other. If the click comes first, the source is withdrawn, the run does nothing, and A and B both stay selected. If the run comes first, A is cleared, then B is selected and stays.

The second case concerns a new start. Suppose the first delay has elapsed and its continuation has begun when StartDeselectWithDelay is called again. The field now holds the second source, and the first DeselectAll opens with CancelDeselectWithDelay, which cancels whatever is in the field. So the old run kills the new delay and clears the marks at once, instead of half a second after the second start. What is missing is any link between a run and the start it belongs to.

I solve the first part by choosing the scheduler at the start. If SynchronizationContext.Current is set, TaskScheduler.FromCurrentSynchronizationContext carries the continuation back there; otherwise TaskScheduler.Default stays, so a caller without a context gets the thread pool as now. The check is needed because FromCurrentSynchronizationContext throws when there is no context. I also pass HideScheduler, so that code run from FilterChanged still finds the default scheduler as the current one and its own child tasks do not drift onto the caller's context by accident.

The context alone does not cover callers without one, nor a cancel coming from another thread. For that I treat the source in the field as a claim ticket. The delayed run receives its own source and swaps it out of the field with Interlocked.CompareExchange; only if the field still held that very source does it clear the marks. A cancel or a new start takes the source out with Interlocked.Exchange. Exactly one side gets it, so once a cancel has taken the source, that deselect can no longer begin. In the second example the old run finds the newer source, returns, and the second delay completes on its own schedule.

I consider a lock around the whole deselect instead, and reject it. It would have to be held while the marks notify their listeners and while FilterChanged runs, and calling unknown handlers under a lock invites a deadlock as soon as one of them waits for another thread. Merely testing the token at the top of the run is simpler but leaves a gap between the test and the clearing, and it would still let the run cancel a newer source.

The order inside the start matters. The source goes into the field before the delay is created, so the run always has something to compare with. The same exchange withdraws the earlier pending deselect, which makes the separate cancel call at the top unnecessary. The delay and the continuation keep taking the token, so a withdrawn delay ends early rather than idling until its time is up.

DeselectAll can no longer be the body of the delayed run, because its first step withdraws whatever is pending, and a run that owns its ticket must not touch a later one. I therefore keep DeselectAll as the immediate operation, cancel first and then clear, and put the clearing itself into a private DeselectMarks that both paths share. An immediate deselect still raises a single FilterChanged on the calling thread, and none when nothing is selected.

While I am on the clearing, the _isSelectionChanging flag needs care. It is reset only after the loop, so if a listener of a mark throws, it stays true, and by its own description the per-mark handler then stays silent. In the delayed path this is especially nasty, since the exception ends up in a task nobody observes. With two selected marks and a throw on the first, the flag is stuck today; with a finally block it is false again and the next manual selection is reported. The exception still propagates and the batch notification is still skipped, as before.

The form, material and vendor filters expose these operations as one-line public methods with no arguments, so the signatures stay as they are. What callers can notice is the thread on which a delayed deselect arrives, and that a caller who blocks its context holds the deselect back until it is free. Without a context the clearing may still overlap a manual change once it has begun, so the full ordering holds only for callers with a single-threaded context. Whether every mark replacement happens on that same context is something to check separately.

Tests should pin the following. Started under a queueing context, the deselect runs only when the queue is pumped, and FilterChanged arrives there once. A cancel made after the delay elapses but before the pump leaves the selection alone. A second start in the same position clears only after its own delay. With no context, the marks are still cleared after the delay. Finally, a listener that throws during DeselectAll does not stop a later manual selection from raising FilterChanged.

@@ -1,23 +1,31 @@
 /*
  * Holds one mark per value, subscribes to each mark's property changes, and turns selection
  * changes into FilterChanged. Subclasses supply the values through SetMarks. The delayed deselect
- * runs DeselectAll after half a second unless a cancel, a manual selection change or a new start
- * comes first.
+ * clears the marks half a second after its start, on the synchronization context it was started
+ * from, unless a cancel, a manual selection change, an immediate deselect or a new start comes
+ * first.
  */
 namespace Library.Logic.Filters.Impl;
 
 /// <summary>
 /// A filter by marks is applied while any mark is selected. Replacing the marks keeps the
-/// selection of the values that stay; FilterChanged fires when the selection changes.
+/// selection of the values that stay; FilterChanged fires when the selection changes. A delayed
+/// deselect raises it on the synchronization context that started the delay, or on a thread-pool
+/// thread when there was none.
 /// </summary>
 public abstract class MarksFilterBase<TMark, TValue> where TMark : MarkBase<TValue>
 {
     private static readonly TimeSpan DeselectDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly Func<TValue, TMark> _createMark;
+    /// <summary>
+    /// The source of the pending delayed deselect, or null when none is pending. Whoever takes it
+    /// out of the field decides: a cancel withdraws the deselect, the delayed run carries it out.
+    /// It is therefore only accessed through Interlocked.
+    /// </summary>
     private CancellationTokenSource _deselectTokenSource;
     /// <summary>
-    /// Set while DeselectAll clears the marks, so the per-mark handler stays silent and the whole
+    /// Set while DeselectMarks clears the marks, so the per-mark handler stays silent and the whole
     /// batch raises a single FilterChanged.
     /// </summary>
     private bool _isSelectionChanging;
@@ -70,6 +78,11 @@
     protected void DeselectAll()
     {
         CancelDeselectWithDelay();
+        DeselectMarks();
+    }
+
+    private void DeselectMarks()
+    {
         var selectedMarks = Marks.Where(mark => mark.IsSelected).ToArray();
         if (!selectedMarks.Any())
         {
@@ -77,29 +90,45 @@
         }
 
         _isSelectionChanging = true;
-        foreach (var mark in selectedMarks)
+        try
         {
-            mark.IsSelected = false;
+            foreach (var mark in selectedMarks)
+            {
+                mark.IsSelected = false;
+            }
+        }
+        finally
+        {
+            // A throwing listener must not leave the per-mark handler silent for good.
+            _isSelectionChanging = false;
         }
 
-        _isSelectionChanging = false;
         FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected void StartDeselectWithDelay()
     {
-        CancelDeselectWithDelay();
-        // The continuation calls DeselectAll on a thread-pool thread, so FilterChanged may be
-        // raised from there.
-        var token = (_deselectTokenSource = new CancellationTokenSource()).Token;
-        Task.Delay(DeselectDelay, token)
-            .ContinueWith(_ => DeselectAll(), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        var source = new CancellationTokenSource();
+        // Stored before the delay begins, so the delayed run can recognise its own source. The
+        // same step withdraws an earlier pending deselect.
+        Interlocked.Exchange(ref _deselectTokenSource, source)?.Cancel();
+        // The continuation returns to the caller's context, so FilterChanged is raised there.
+        // Without a context it runs on a thread-pool thread.
+        var scheduler = SynchronizationContext.Current == null
+            ? TaskScheduler.Default
+            : TaskScheduler.FromCurrentSynchronizationContext();
+        // HideScheduler keeps the default scheduler current for the FilterChanged handlers.
+        Task.Delay(DeselectDelay, source.Token)
+            .ContinueWith(
+                _ => DeselectAfterDelay(source),
+                source.Token,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.HideScheduler,
+                scheduler);
     }
 
     protected void CancelDeselectWithDelay()
     {
-        _deselectTokenSource?.Cancel();
-        _deselectTokenSource = null;
+        Interlocked.Exchange(ref _deselectTokenSource, null)?.Cancel();
     }
 
     private void OnMarkPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -113,4 +142,16 @@
         CancelDeselectWithDelay();
         FilterChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void DeselectAfterDelay(CancellationTokenSource source)
+    {
+        // The token alone cannot stop a run that has already begun. If the source is gone or
+        // replaced, this deselect was withdrawn and must not touch the marks or a newer delay.
+        if (Interlocked.CompareExchange(ref _deselectTokenSource, null, source) != source)
+        {
+            return;
+        }
+
+        DeselectMarks();
+    }
 }
